`CommonPaperSizeList.GetInstance` takes a device Id but treats it as a position in `DeviceInfo.Items`, and it reads that collection only once. If Ids are not exactly 1, 2, 3 in order, a caller can get another device's paper sizes or an index error. A device added later never gets a list.

`GetInstance` should return the list whose `IotId` equals the requested Id, including for devices added after the first call. Lists already handed out must stay the same objects. An Id that matches no device should fail with an `ArgumentOutOfRangeException` that names the Id, never return another device's list.

`GetInstance` receives an `iotId` and returns `_instances[(int)iotId - 1]`. The collection behind it is filled on the first call, one entry per item in `DeviceInfo.Items`, in the order of that collection. Each list is constructed with the item's real `Id`, so it knows which device it belongs to. The lookup ignores that knowledge and counts positions instead.

This works only while the Ids are exactly 1, 2, 3 and so on, in collection order. Suppose `DeviceInfo.Items` holds devices with Ids 1 and 3. Today `GetInstance(3)` computes index 2 in a collection of two entries and throws. `GetInstance(2)` computes index 1 and returns the list whose `IotId` is 3, although there is no device 2. The second result is worse than the first, because the caller gets no sign that the paper sizes belong to another device.

Order matters as well. If the items come as Id 2 followed by Id 1, `GetInstance(1)` returns the list for device 2, and `GetInstance(2)` returns the list for device 1. Both calls succeed, and both are wrong.

The second problem is the `_instances == null` check. Once the collection exists, `DeviceInfo.Items` is never read again. If devices 1 and 2 are present at the first call and device 3 joins afterwards, `GetInstance(3)` throws on every later call. The extreme case is a first call made while `DeviceInfo.Items` is still empty: the empty collection is stored, and from then on every Id fails until the process restarts.

Both problems have the same cause, namely that the container has no notion of which device an entry belongs to. I therefore make `_instances` a `Dictionary<uint, CommonPaperSizeList>` keyed by device Id. I could keep the `ObservableCollection` and search it for a matching `IotId`, but nothing in `GetInstance` uses its change notifications, and a dictionary states directly that there is one list per Id. Creating it in the field initializer also removes the null check, so an empty first scan is no longer a final state.

The lookup first tries the dictionary. Only when the Id is missing does it scan `DeviceInfo.Items` again, and then it tries once more. A known Id therefore costs one dictionary lookup and does not touch the device collection at all. Rescanning on every call would give the same results but would repeat work for Ids that are already resolved. With Ids 1 and 3, `GetInstance(3)` now returns the list with `IotId` 3. When device 3 joins after devices 1 and 2, the first request for Id 3 misses, the scan adds its list, and the second lookup finds it.

The scan could create only the requested list, but I let it create every list that is missing. The present code builds all lists on the first call, and each of them subscribes to `PaperSize_Refresh` in its constructor outside the design tool. Creating all missing lists keeps that behaviour for the first call, so a device's list does not begin to follow refreshes only when somebody asks for that particular device. The cost is a few more lists after a miss, which is what the current code already accepts.

Existing lists must never be replaced. `PaperSizeListModel` attaches its handler to `PaperSizeChanged` on the object that `GetInstance` returns, and it calls `GetInstance` again elsewhere. If a rescan built a fresh list for a known Id, that handler would stay on the old object while later calls would work with the new one. The `ContainsKey` check prevents this, and it also means that a repeated Id in `DeviceInfo.Items` produces one list instead of an exception from `Add`.

A device may also leave `DeviceInfo.Items`. I keep its list, for the same reason: someone may still hold it, and if the device comes back under the same Id, the holders and the new callers should share one object. The present collection never drops entries either, so this adds no new kind of retention. Dropping a list properly would also mean detaching its refresh subscription, which is a separate question from finding the right list.

An Id that matches no device still has to fail. The collection indexer raises `ArgumentOutOfRangeException` for a bad index today, for example for Id 0, which becomes index -1. I throw the same exception type explicitly, so any code that catches it continues to work, but the parameter name is now `iotId` and the message contains the requested value. I do not fall back to the position when the Id is unknown, because that would bring back the silent mix-up between devices.

This does change the result for a caller that really passes a position. With Ids 1 and 3, a caller that passes 2 to mean "the second device" gets device 3's list today and gets an exception afterwards. The parameter is called `iotId`, and `PaperSizeListModel` passes values named `iotId` and `_iotId`, so I take the Id as the intended meaning. It still has to be checked that the design-time data gives its devices proper Ids, since a placeholder device with Id 0 would be reachable today as `GetInstance(1)` and would not be afterwards.

The comments need attention too. The header describes the lookup by position and the one-time build, and both statements become false. The constructor comment should say that a list subscribes when it is created, since creation can now happen later than the first call. A list for a late device starts empty, exactly like the others, and is filled by `Load`, so it needs no special treatment.

Tests should pin down that Ids 1, 2, 3 in order still map to the lists with those `IotId` values, and that Ids 1 and 3 resolve 3 correctly and reject 2. They should also cover reversed order, a device added after the first call, and a first call made with no devices. The most important check is identity: a list obtained before a rescan must be the same object as the one returned for that Id after it. Because `_instances` is static, the tests need Ids that do not overlap between cases, or some isolation between them.

@@ -1,10 +1,12 @@
 /*
  * Keeps one paper size list per device, loaded from the printer service and reloaded whenever the
- * server raises a PaperSize_Refresh event. GetInstance builds every list at once on its first
- * call, one per entry in DeviceInfo.Items, and then looks lists up by position. Load replaces the
+ * server raises a PaperSize_Refresh event. GetInstance looks a list up by the Id of its device.
+ * When the Id has no list yet, it first creates the missing list for every entry in
+ * DeviceInfo.Items, so devices added later are found too. A list is kept once created. Load replaces the
  * contents asynchronously, then reports completion and raises PaperSizeChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.PrintService;
@@ -15,10 +17,14 @@
     /// <summary>
     /// IOT モードによる用紙一覧
     /// </summary>
+    /// <remarks>
+    /// 一覧は装置の Id ごとに 1 つだけ存在し、GetInstance で取得する。
+    /// 後から追加された装置の一覧は、その Id が最初に要求されたときまでに生成される。
+    /// </remarks>
     public class CommonPaperSizeList : ObservableCollection<PropDict>
     {
         /// <summary>
-        /// モード取得時のIOTID
+        /// モード取得時のIOTID。GetInstance はこの値で一覧を検索する。
         /// </summary>
         public uint IotId { get; private set; }
 
@@ -31,8 +37,9 @@
             Logger.Debug("creating CommonPaperSizeList: iotId={0}", iotId);
             this.IotId = iotId;
 
-            // Outside the design tool each list subscribes to the same refresh event, so every
-            // list reloads on every refresh.
+            // Outside the design tool each list subscribes to the same refresh event when it is
+            // created, so every existing list reloads on every refresh. The list of a device that
+            // was added later starts empty like the others and is filled by Load.
             if (!PPSP.Portability.Helper.DesignerProperties.IsInDesignTool)
             {
                 ServiceLocator.Event.AddEventHandler("PaperSize_Refresh", paperSizeRefreshEventReceived);
@@ -53,33 +60,53 @@
 
 
         /// <summary>
-        /// シングルトンを取得
+        /// 指定した IOT の用紙一覧を取得する。
         /// </summary>
-        /// <param name="iotId"></param>
-        /// <returns></returns>
+        /// <param name="iotId">IotId 番号 (DeviceInfo.Items の Id)</param>
+        /// <returns>IotId が一致する用紙一覧</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// IotId が一致する装置が存在しない場合
+        /// </exception>
         public static CommonPaperSizeList GetInstance(uint iotId)
         {
-            // The device set is read only once; devices added to DeviceInfo.Items later get no
-            // list.
-            if (_instances == null)
+            CommonPaperSizeList list;
+            if (_instances.TryGetValue(iotId, out list))
+                return list;
+
+            // An Id without a list may belong to a device that was added to DeviceInfo.Items
+            // after the last scan, so the device set is read again before the Id is rejected.
+            AddMissingInstances();
+            if (_instances.TryGetValue(iotId, out list))
+                return list;
+
+            throw new ArgumentOutOfRangeException("iotId",
+                string.Format("no device with this Id in DeviceInfo.Items: iotId={0}", iotId));
+        }
+
+        /// <summary>
+        /// DeviceInfo.Items のうち、まだ用紙一覧のない装置の一覧を生成する。
+        /// </summary>
+        private static void AddMissingInstances()
+        {
+            // Existing lists are never replaced, because callers hold references to them and have
+            // handlers attached to PaperSizeChanged. The list of a device that has left
+            // DeviceInfo.Items is kept as well, and is used again if the same Id comes back.
+            for (int i = 0, end = DeviceInfo.Items.Count; i < end; i++)
             {
-                _instances = new ObservableCollection<CommonPaperSizeList>();
-                for (int i = 0, end = DeviceInfo.Items.Count; i < end; i++)
+                uint id = DeviceInfo.Items[i].Id;
+                if (!_instances.ContainsKey(id))
                 {
-                    uint id = DeviceInfo.Items[i].Id;
-                    _instances.Add(new CommonPaperSizeList(id));
+                    _instances.Add(id, new CommonPaperSizeList(id));
                 }
             }
-            // Ids are treated as 1-based positions: id 1 returns the first list and id 3 the
-            // third, while id 0 gives index -1 and throws.
-            return _instances[(int)iotId - 1];
         }
 
 
         /// <summary>
-        /// シングルトンの入れ物
+        /// シングルトンの入れ物 (キーは装置の Id)
         /// </summary>
-        private static ObservableCollection<CommonPaperSizeList> _instances;
+        private static readonly Dictionary<uint, CommonPaperSizeList> _instances =
+            new Dictionary<uint, CommonPaperSizeList>();
 
 
         /// <summary>リストのロード
